The accounting API stand-in is shared by every test in its collection, and whatever one test posts is still in the store when the next one runs. A test can only read the whole store, so it has to pick out its own invoice by vendor or compare record counts. The first stops working once two tests post for the same vendor, and the second misses a record that replaces another. Let a test ask which invoices and which attachments have arrived since a point it chose, and say in the comments that records carry over between tests.

The fixture is handed out through ICollectionFixture, so one instance with one store serves the whole collection. The comment on the collection says that the tests run one at a time, which keeps them from colliding in time. It does nothing about what they leave behind: an invoice posted by the first test is still there for the second, and nothing in the comments warns of it.

What a test gets today is Store, which parses store.json afresh on each read and returns the whole environment, and Content, which reads one attachment's bytes by id. Neither says which records are the result of the act under test. The tests make up for that themselves: one takes the single invoice whose vendor_id is 31, others read the count of invoices or attachments before and after and expect it unchanged.

Both habits are fragile. Suppose the store holds invoices 1 and 2, with 2 posted for vendor 31 by an earlier test, and the present test posts invoice 3 for vendor 31 as well. Asking for the single invoice of vendor 31 now throws, because there are two, though the connector did nothing wrong. Whether it happens depends on which tests have already run, which is the worst kind of failure to chase. With the new member, a test that read Store first and passes it to InvoicesSince gets a list holding invoice 3 alone.

Counts fail in the other direction. If the store holds invoices 1 and 2 before and 2 and 3 after, the count is 2 both times and the check passes. InvoicesSince returns invoice 3 in that case, so a test that expects nothing to be written can see that something was. When nothing has arrived the list is empty, which states the expectation more directly than two equal numbers.

Because every read of Store is a separate parse, an object taken before the act is already a snapshot that later writes cannot alter. That makes it the natural marker for the starting point, and I need no extra type or any state in the fixture. I only have to state this in the comment on Store, since the approach rests on it. The other obvious route is to put the sample back between tests, but that means changing the file under a running server. The server probably holds its data in memory too, so I would have to check how it reloads, and a reset would also discard records that are useful when looking into a failure.

I compare records by id and not by their whole JSON text. The sample may well be written by hand, and the server may order properties or format numbers differently when it first saves, in which case a text comparison would report every old record as new. The ids are the ones the tests already use, invoice_id and attachment_id. The price is that a record changed in place is not reported, and neither is a new one that takes over an id present in the snapshot. The comment says that changed records are left out, and a test that cares about a change can still look at Store.

A missing list needs a decision. If the store has no invoices list at all, treating that as empty would let a test that expects no writes pass for the wrong reason. I throw an InvalidDataException naming the list instead, and the same check applies to the snapshot and to the present store. An empty list is fine and simply makes everything in the other one new.

The result is built into a list before it is returned, so the file is read once per call and the answer does not shift while a test asserts on it. It follows the store's own order, which lets a test that posts two invoices check them in sequence. Store and Content keep their signatures and bodies, so the tests that use them now go on as they are and can move over one by one.

Tests should pin down that a snapshot compared with an untouched store gives nothing, that one posted invoice with one attachment gives exactly one of each, and that the same holds when an earlier test has already posted for that vendor. A snapshot without an invoices list should raise the exception with the list's name in its text.

@@ -1,7 +1,9 @@
 namespace PriraTor.Tests.FinancialEdgeNxt
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
     using System.Text.Json.Nodes;
@@ -14,7 +16,8 @@
     /// The SKY API stand-in (stubs/FinancialEdgeNxtServer) on a free port, made the connector's SKY API by
     /// FINANCIALEDGENXT_SERVER_URL, holding its sample: vendor 31 (Acme Supplies), account 01-1000-00, project P-100,
     /// the transaction codes Department (Finance, Operations) and Region (North), media type Invoice. Token signs in at
-    /// its OAuth 2 endpoints as the runtime's authorisation flow does.
+    /// its OAuth 2 endpoints as the runtime's authorisation flow does. What a test writes is added to the sample and is
+    /// still there for the tests after it: InvoicesSince and AttachmentsSince tell a test's own records from those.
     /// </summary>
     public sealed class FinancialEdgeNxtStandIn : IDisposable
     {
@@ -48,10 +51,22 @@
             return flow.AcquireTokenAsync(new AcquireTokenContext(redirect_uri, answer.Headers.Location, "state"), CancellationToken.None).Result;
         }
 
-        /// <summary>The environment as the stand-in keeps it (store.json).</summary>
+        /// <summary>
+        /// The environment as the stand-in keeps it (store.json), read anew each time: one taken before the act under test
+        /// stays as it was, and is what InvoicesSince and AttachmentsSince compare with.
+        /// </summary>
         public JsonObject Store => JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json"))).AsObject();
 
         public byte[] Content(int attachment_id) => File.ReadAllBytes(Path.Combine(Data, "content", attachment_id.ToString()));
+
+        /// <summary>
+        /// The invoices that an earlier Store does not hold, in the store's order. They are told apart by invoice_id, so an
+        /// invoice that has only changed since is not among them.
+        /// </summary>
+        public IReadOnlyList<JsonObject> InvoicesSince(JsonObject earlier) => AddedSince(earlier, "invoices", "invoice_id");
+
+        /// <summary>The attachments that an earlier Store does not hold, told apart by attachment_id as invoices are by theirs.</summary>
+        public IReadOnlyList<JsonObject> AttachmentsSince(JsonObject earlier) => AddedSince(earlier, "attachments", "attachment_id");
 
         public static string Checkout([CallerFilePath] string source = null)
         {
@@ -59,6 +74,20 @@
             while (!File.Exists(Path.Combine(folder.FullName, "PriraTor.sln")))
                 folder = folder.Parent;
             return folder.FullName;
+        }
+
+        private IReadOnlyList<JsonObject> AddedSince(JsonObject earlier, string list, string id)
+        {
+            var held = new HashSet<int>(Records(earlier, list).Select(record => (int)record[id]));
+            return Records(Store, list).Where(record => !held.Contains((int)record[id])).ToList();
+        }
+
+        /// <summary>A list of the store; a missing one is an error, as an empty answer would read as nothing written.</summary>
+        private static IEnumerable<JsonObject> Records(JsonObject store, string list)
+        {
+            if (!(store[list] is JsonArray records))
+                throw new InvalidDataException($"The store has no list '{list}'.");
+            return records.Select(record => record.AsObject());
         }
 
         public void Dispose()
@@ -70,6 +99,10 @@
     }
 
     /// <summary>The Financial Edge NXT tests share one stand-in and FINANCIALEDGENXT_SERVER_URL, so they run one at a time.</summary>
+    /// <remarks>
+    /// They share its store too, and nothing puts the sample back between them. A test that checks what it wrote takes
+    /// Store first and asks for the records since, rather than counting on being the only one to write.
+    /// </remarks>
     [CollectionDefinition("Financial Edge NXT stand-in")]
     public sealed class FinancialEdgeNxtStandInCollection : ICollectionFixture<FinancialEdgeNxtStandIn>
     {
